ApplyGridStyle declares the grid's sixteen hidden columns as sixteen nearly identical five-line blocks. Each one creates a column style, sets its mapping name, sets width 0 and appends it. Only the column type and mapping name differ, and those are buried in boilerplate. That makes the list of carried columns hard to read, and it is easy to slip, for example by forgetting the zero width on a new column. The hidden-column list should read as one compact declaration per column, with identical results: the same columns, types, order, widths and error handling.

The grid's table style in ApplyGridStyle is built in two parts. The first part holds three visible columns: CollectionCo, CustomerCity and State. Each gets an empty header and an explicit width, and a comment totals them at 520 pixels. The second part, under the "Hidden Columns" banner, appends sixteen more column styles. Each one follows the same recipe: a one-line comment naming the column, a `new` of a column type, an assignment to MappingName, an assignment of Width = 0, and a call to objStyle.GridColumnStyles.Add. The Mode entry also carries a two-line comment explaining that width 0 keeps the column in the style but out of sight, and that every later column follows the same pattern.

That comment is the clearest sign of the problem. The pattern is real, but the code repeats it by hand instead of stating it once. Of roughly a hundred lines in the hidden section, the only facts that vary per column are the column class (DataGridIntegerColumn, DataGridStringColumn, DataGridDateTimeColumn or DataGridDecimalColumn) and the mapping name. Everything else is the same three statements copied sixteen times, with a comment that just repeats the mapping name.

This matters for this form in particular. The hidden columns are not decoration. CollectionCoID is one of them, and SetCollectionCoID reads it through dtbPurchasingCompany.DefaultView to report the chosen company back to the opener. The table that ApplyGridStyle assigns to dtbPurchasingCompany is produced by BuildDataSourceFromGridStyle from this same style. So the set and order of hidden columns probably decide the shape of that table. That table is also what btnAdd_Click and btnSelect_Click copy into dtbTemp before AddToDataSource, and what the add dialog receives when PopulateGrid fails. Anyone adding or checking a field needs to see the list at a glance, and the current layout hides it.

My plan is to state the recipe once, in a small private helper placed next to ApplyGridStyle. It takes the table style, an already constructed column style and a mapping name. It sets the mapping name, sets Width to 0 and appends the column. The hidden section then becomes sixteen one-line calls, each showing the column type and name side by side. The "Width 0 keeps the column in the style but out of sight" explanation moves into the helper's summary, because that is now the one place the zero width is set. A single banner comment says that the calls add columns in the order listed.

I considered making the helper take a type parameter or a type-plus-name table and constructing the column inside. The four column classes come from the framework's column-styles namespace, and I would rather not assume they all share a parameterless constructor reachable through a generic constraint. Passing `new DataGridIntegerColumn()` at the call site keeps construction exactly as it is today. It also keeps the column type visible right next to its name, which is the point of the change.

I also considered routing the three visible columns through the same helper with a width argument. They differ from the hidden ones in two ways. They set HeaderText to "", which the hidden columns never do. They also carry the width arithmetic comment that relates them to the 526-pixel grid. Folding them in would need either a header parameter or a second helper, and it would mean touching lines whose behaviour I want left alone. So the visible block stays as written, and objColumnStyle stays declared there. The helper deliberately does not touch HeaderText, so hidden columns keep whatever header default the column class gives them, exactly as now.

Order is the main invariant. Before and after, the style ends up with nineteen column styles. Indexes 0 to 2 are the visible ones. Then Mode is at 3, CollectionCoID at 4, StateID at 5, Contact at 6, StreetName at 7, LocationAdrs2 at 8, LocationAdrs3 at 9, ZIPCode at 10, CountryID at 11, Country at 12, TranSaleID at 13, DateSold at 14, Pennies at 15, Comments at 16, DateAltered at 17 and UserAltered at 18. I keep the calls in exactly that sequence, because BuildDataSourceFromGridStyle probably walks GridColumnStyles in order.

Column types have to survive unchanged too, including the odd one. DateAltered is currently a DataGridIntegerColumn even though the name suggests a date. That may look like a mistake, but this is a refactor. Changing the type could change the column type of the table built from the style and what the edit dialog receives. So the DateAltered call still passes a new DataGridIntegerColumn, and DateSold keeps DataGridDateTimeColumn.

As a concrete example, take the DateSold entry. Today it runs `objColumnStyle = new DataGridDateTimeColumn(); objColumnStyle.MappingName = "DateSold"; objColumnStyle.Width = 0; objStyle.GridColumnStyles.Add(objColumnStyle);`, leaving a date-time column style at index 14 with mapping name "DateSold" and width 0. Under the helper, `AddHiddenColumn(objStyle, new DataGridDateTimeColumn(), "DateSold")` constructs the same class, assigns the same mapping name and width in the same order, and appends it at the same point. The result is index 14, "DateSold", width 0. Likewise Mode comes out as an integer column at index 3 with width 0 both ways, and Pennies as a decimal column at index 15.

Error handling stays the same because every call still sits inside ApplyGridStyle's existing try block. If the framework threw while constructing or adding a column, the same catch would show CustomMessage.Get(ex) in a message box titled with the form's Text. The remaining columns would again be skipped and dtbPurchasingCompany would keep its previous table. The helper has no try of its own, so nothing gets swallowed or reported twice. It can be static, since it reads no instance state.

One small point is that the helper's argument expression creates the column before the call, so construction still happens before MappingName is set, just as it does now. No property is set in a different order. MappingName is assigned before Width and before Add in both versions, which matters if the grid framework reacts to MappingName when the style is added.

Nothing outside ApplyGridStyle needs to change. FormLoad still calls ApplyGridStyle before PopulateGrid, the style's MappingName is still "LocationInfo", and PopulateGrid still renames the service table to match. The comment after the hidden block, saying PopulateGrid replaces the style-built table on success, stays true. No public member is touched: CollectionCoID and PurchasingCompanyInfo, which the opener reads after the form closes, behave exactly as before.

A test for this should build the form's grid style and compare it against a fixed expectation. It should check that GridColumnStyles has nineteen entries with the mapping names in the order listed above. It should check that every entry from index 3 onward has Width 0, and that each entry's runtime type matches, especially DateSold as date-time, Pennies as decimal and DateAltered as integer. It should also check that the hidden columns' HeaderText equals a freshly constructed column's default. A second check can confirm that the table from BuildDataSourceFromGridStyle contains a CollectionCoID column, since SetCollectionCoID depends on it.

@@ -319,104 +319,23 @@
                 objStyle.GridColumnStyles.Add(objColumnStyle);
 
                 // *******Hidden Columns*******//
-
-                //Mode
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "Mode";
-                // Width 0 keeps the column in the style but out of sight; every column added after
-                // this one follows the same pattern.
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //CollectionCoID
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "CollectionCoID";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //StateID
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "StateID";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //Contact
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "Contact";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //StreetName
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "StreetName";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //LocationAdrs2
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "LocationAdrs2";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //LocationAdrs3
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "LocationAdrs3";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //ZIPCode
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "ZIPCode";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //CountryID
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "CountryID";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //Country
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "Country";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //TranSaleID
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "TranSaleID";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //DateSold
-                objColumnStyle = new DataGridDateTimeColumn();
-                objColumnStyle.MappingName = "DateSold";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //Pennies
-                objColumnStyle = new DataGridDecimalColumn();
-                objColumnStyle.MappingName = "Pennies";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //Comments
-                objColumnStyle = new DataGridStringColumn();
-                objColumnStyle.MappingName = "Comments";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //DateAltered
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "DateAltered";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
-
-                //UserAltered
-                objColumnStyle = new DataGridIntegerColumn();
-                objColumnStyle.MappingName = "UserAltered";
-                objColumnStyle.Width = 0;
-                objStyle.GridColumnStyles.Add(objColumnStyle);
+                // Added in the order listed, after the three visible columns.
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "Mode");
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "CollectionCoID");
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "StateID");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "Contact");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "StreetName");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "LocationAdrs2");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "LocationAdrs3");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "ZIPCode");
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "CountryID");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "Country");
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "TranSaleID");
+                AddHiddenColumn(objStyle, new DataGridDateTimeColumn(), "DateSold");
+                AddHiddenColumn(objStyle, new DataGridDecimalColumn(), "Pennies");
+                AddHiddenColumn(objStyle, new DataGridStringColumn(), "Comments");
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "DateAltered");
+                AddHiddenColumn(objStyle, new DataGridIntegerColumn(), "UserAltered");
 
                 grdPurchasingCompany.TableStyles.Add(objStyle);
                 // On a successful load, PopulateGrid replaces this table with the service result.
@@ -428,6 +347,17 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends a column the grid carries but does not show. Width 0 keeps the column in the
+        /// style but out of sight. Header text is left at the column's default.
+        /// </summary>
+        private static void AddHiddenColumn(DataGridTableStyle objStyle, DataGridColumnStyle objColumnStyle, string strMappingName)
+        {
+            objColumnStyle.MappingName = strMappingName;
+            objColumnStyle.Width = 0;
+            objStyle.GridColumnStyles.Add(objColumnStyle);
         }
 
         private void PopulateGrid()
